Every handler of ViewStateChanged receives the same ViewStateChangedArgs object, and any of them can overwrite its Type, FromView or ToView. Later handlers then see a change that never happened, and the kiosk client service can be told the wrong thing, because these values are posted to it.

A value that has been given to a view state change must stay as it was given. A second assignment should fail with InvalidOperationException, not silently win. Filling the args in an object initializer must keep working, and values never given should read as they do today.

ViewStateChangedArgs is a plain holder: Type, FromView and ToView are auto-properties with public getters and setters. Nothing separates the code that describes the change from the code that is merely told about it. Whoever holds the object can rewrite it at any time.

That matters because of how the object travels. The view service creates one instance with an object initializer and passes it to ViewStateChanged?.Invoke, so each handler in the invocation list gets the same reference. The class comment says the change is posted by name to the kiosk client service. That posting probably happens in a handler or in something a handler starts, so a write by an earlier handler can end up in what is sent.

Take args with Type RemovedFromScreen, FromView "cart_view" and ToView "home_view". If the first handler assigns "help_view" to ToView, perhaps because it reuses the object for its own bookkeeping, the present setter accepts it and the second handler reads "help_view". With the values fixed, that assignment throws InvalidOperationException with the text "ToView of a view state change is already set.", and ToView still reads "home_view".

The obvious cure is get-only properties filled by a constructor, but the view service builds the args with an object initializer, which needs accessible setters. Init-only setters would express the intent exactly, yet they need a newer language version and a supporting type that older frameworks lack, and I would have to check both for this project. So I keep the public setters and let each one succeed once. An initializer assigns each property once, so it works as before, and so does a serializer that fills each property once.

Ignoring the second write would also protect the values, but it would hide the mistake from the handler that makes it. Throwing has a cost: an uncaught exception in a handler leaves Invoke, and the handlers after it do not run. I accept that, since overwriting shared event data is a programming error and a wrong view name reported quietly is harder to trace. The rule applies even when the second value equals the first, which keeps it easy to state.

Null needs care. ToView is filled from Peek(), which probably gives null when no view is left, and that null is a real statement about the change. If I used null to mean "not set yet", a handler could still fill in ToView after the fact. So FromView and ToView each get a separate flag recording that an assignment took place. With ToView initialised to null, a later assignment of "home_view" succeeds today; with the flag it throws and ToView stays null.

Type is an enum, so a nullable backing field can carry both the value and whether it was given. Its getter uses GetValueOrDefault, so args created without a Type still report Reset, the first member of ViewStateChangedType, just as the auto-property does. That now deserves a remark on the enum, because inserting a member before Reset would change what such args report. Property names and types do not change, and the new state sits in private fields, which common JSON serializers skip by default, so the posted shape should stay the same.

The comments have to carry the rule too. Someone writing a handler reads the summary of the event, so it should say that the args object is shared. Someone constructing args reads the class summary, so that one should say each property can be set once and name the exception. What still has to be checked is whether any code elsewhere assigns one of these properties twice before raising the event; such code would now throw and should work out its value first.

A test should build args with an initializer and read all three values back, then assign each property again and expect InvalidOperationException with the first value intact. It should cover ToView initialised to null and then assigned, since that is the case a simpler null check gets wrong. It should also confirm that empty args read as Reset, null and null, and that each property can still be given its first value after construction. A last case can raise an event with two handlers, let the first try to overwrite ToView and catch the exception, and verify that the second reads the value the sender gave.

@@ -50,10 +50,14 @@
 
         /// <summary>
         /// Raised when a view is shown (VisibleChanged) or a shown view is taken off the stack (RemovedFromScreen).
+        /// All handlers get the same args object; the values given to it cannot be set again.
         /// </summary>
         event EventHandler<ViewStateChangedArgs> ViewStateChanged;
     }
 
+    /// <summary>
+    /// The kind of a view state change. Reset stays first: it is what args report when no Type was set.
+    /// </summary>
     public enum ViewStateChangedType
     {
         Reset,
@@ -69,11 +73,52 @@
 
     /// <summary>
     /// A change of the view stack, from one view to another; posted by name to the kiosk client service.
+    /// Each property can be set once; setting it again throws an InvalidOperationException.
     /// </summary>
     public class ViewStateChangedArgs : EventArgs
     {
-        public ViewStateChangedType Type { get; set; }
-        public string FromView { get; set; }
-        public string ToView { get; set; }
+        private ViewStateChangedType? m_type;
+        private string m_fromView;
+        private bool m_fromViewSet;
+        private string m_toView;
+        private bool m_toViewSet;
+
+        public ViewStateChangedType Type
+        {
+            get { return m_type.GetValueOrDefault(); }
+            set
+            {
+                CheckNotSet(m_type.HasValue, nameof(Type));
+                m_type = value;
+            }
+        }
+
+        public string FromView
+        {
+            get { return m_fromView; }
+            set
+            {
+                CheckNotSet(m_fromViewSet, nameof(FromView));
+                m_fromView = value;
+                m_fromViewSet = true;
+            }
+        }
+
+        public string ToView
+        {
+            get { return m_toView; }
+            set
+            {
+                CheckNotSet(m_toViewSet, nameof(ToView));
+                m_toView = value;
+                m_toViewSet = true;
+            }
+        }
+
+        private static void CheckNotSet(bool isSet, string propertyName)
+        {
+            if (isSet)
+                throw new InvalidOperationException(propertyName + " of a view state change is already set.");
+        }
     }
 }
